The commit, checkout and update series only come back at the granularity of the daily events, so a chart over a year has far too many points and every consumer has to add them up itself. Callers should be able to ask for any of these series by week, month or year, with calls that name no period returning what they do today. Weeks start on Sunday. The commit count for this week should follow the same calendar week, since it can now include events from the neighbouring week. A series point created empty should read as zero instead of failing.

All six series methods have the same shape. Each walks the events StatisticsManager returns, wraps every event in a SerieItem, reverses the list and returns it. Nothing adds values together, so the number of points always equals the number of events. Over a long range that makes a crowded chart, and the only way to a weekly or monthly picture is for each consumer to sum the points and decide for itself where a week begins.

The cause goes down to SerieItem. It holds an OperationEvent and its Value and Date getters read straight through to it, so a point can only ever stand for a single event. A total over several events has no OperationEvent behind it, and I don't want to fabricate one just to carry a sum. The point therefore has to own its date and value, and the event becomes merely one way to fill them in.

I give each of the six methods an overload that takes a SerieInterval of Day, Week, Month or Year, and the existing signatures delegate to it with Day. For Day the code still adds one SerieItem per event, without truncating the date or merging events that share a day. That matters because I don't know that the manager never returns two events for one date, and a call that names no period must keep every point it has now.

For the other intervals, AddToSerie works out the first day of the event's period, looks for a point with that date and either adds the value to it or appends a new point. I considered grouping with LINQ over the whole sequence, but the present loops declare OperationEvent explicitly in the foreach, which compiles even over an untyped collection. Keeping those loops means I make no assumption about what StatisticsManager's methods return.

Take three events returned newest first: 1 February 2024 with value 4, 31 January with 3 and 30 January with 2. The present GetCommitsByDate gives 30 January 2, 31 January 3, 1 February 4, and Day gives exactly that. Month gives two points, 1 January with 5 and 1 February with 4. Week gives one point dated Sunday 28 January with 9, because all three days fall in that week. Year gives 1 January with 9.

Order needs some care. Points are created in the order the events arrive and the list is reversed afterwards, as now, so a grouped series runs in the same direction as the daily one. The search for an existing point covers the whole list, so a period cannot appear twice even if the events are not strictly ordered. It starts from the end because with ordered events the match is the point added last. A miss scans the whole list, but that list holds only periods, so it stays short.

A grouped point carries the first day of its period, not the date of its first event. For a range starting on 30 January, the monthly series therefore has a point dated 1 January, before datefrom, that contains only the events from the range. Moving that date to datefrom would make the label depend on the query and give an uneven axis. In the count-based methods, count still goes to the manager unchanged and limits the daily events before grouping, so the oldest point may be partial there too. The comments say both.

I don't invent points for periods that have no events. A week with nothing in it is simply absent, unless the manager itself returns zero-valued events, in which case a zero point appears. Filling gaps over a requested range is risky when a caller passes very wide bounds, and it would be a choice the daily series doesn't make either. Each point carries its date, so a consumer can fill in what it needs.

Once the service defines a week, CommitsCount should not use a different one. Today it takes the later and the earlier of the event and the current time and counts the event when the whole days between them are no more than the later date's DayOfWeek. That measures elapsed time, not calendar days. Suppose it is Wednesday 15 May 2024, 10:00 UTC, and an event is dated Saturday 11 May, 12:00. The distance is three days and 22 hours, Days is 3, DayOfWeek is 3, and last Saturday's event counts as this week.

The other direction slips as well. On Saturday 18 May at 10:00 an event dated Sunday 19 May at 00:00 is 14 hours ahead, so Days is 0 and Sunday's DayOfWeek is 0, and it counts although the next week has begun. With past events dated at midnight the old test does give the calendar answer, so how often the first case bites depends on whether the manager's dates carry a time of day, which still has to be checked. The rule is wrong in either case, and a plain range removes the question.

The new test computes the Sunday that starts the current UTC week and counts an event from that moment up to, but not including, the same moment seven days later. In the first example the week starts on 12 May and the 11 May event drops out; in the second, the week ends at 19 May 00:00 and the event is excluded. I compare against bounds derived from the current time, not each event's own week start, so an event with an extreme date cannot push the date arithmetic out of range here. ThisWeek still goes up by one per event and does not use the event's Value, so it need not equal the weekly series' total; whether it should is a separate question that I leave alone.

SerieItem keeps its public constructor from an event, its parameterless constructor and read-only Value and Date properties, and gains a constructor from a date and a value. One difference is visible: a point built with the parameterless constructor has no event today, so reading either property throws a null reference exception. Afterwards it reads as 0 and DateTime.MinValue. I think that is the better behaviour for an empty point. Adding to a point stays internal, so other assemblies still cannot alter a finished point.

Outside this code, wrappers already read ThisWeek and the other counters of CountByDateData as plain fields, and those keep their names and types. The series wrappers probably call the two- and three-argument methods directly, and those signatures remain. An interval value outside the enum throws an ArgumentOutOfRangeException when the first event is placed, which I prefer to silently falling back to some other grouping.

Tests should pin down the January and February example for all four intervals, and that the old signatures return the same points as Day, including two events on the same date staying separate. Period starts deserve direct cases: a Sunday maps to itself, a Saturday to six days earlier, and 31 December to 1 January of the same year. The week counter reads the clock, so its boundaries are awkward to test without building events relative to the current UTC week; an event just before the week start and one exactly on it would cover the correction. A last small case reads Value and Date from an empty SerieItem.

@@ -4,7 +4,8 @@
  * OperationByUser, ActiveUserOperations, SerieItem, CountByDateData and StatsItem. The filtered
  * GetOperations classifies each revision as a commit, lock operation, publish, freeze or new
  * branch, skips revisions that fail, and returns the newest first. The per-day and by-date series
- * reverse the order StatisticsManager returns, and CommitsCount buckets all daily commit events by
+ * reverse the order StatisticsManager returns and can add their values up by week, month or year,
+ * with weeks starting on Sunday, and CommitsCount buckets all daily commit events by
  * week, month and year; the class also serves as a comparer for operations by descending date and
  * for users by descending commits.
  */
@@ -230,67 +231,143 @@
 			return users;
 		}
 
+		/// <summary>
+		/// Commit series with one point per daily event.
+		/// </summary>
 		public List<SerieItem> GetCommits(GxKBModel model, int count)
 		{
+			return GetCommits(model, count, SerieInterval.Day);
+		}
+
+		/// <summary>
+		/// Commit series added up per interval. count limits the daily events before they are
+		/// grouped, so the oldest point may cover only part of its period.
+		/// </summary>
+		public List<SerieItem> GetCommits(GxKBModel model, int count, SerieInterval interval)
+		{
 			List<SerieItem> list = new List<SerieItem>();
 
 			foreach(OperationEvent op in StatisticsManager.GetCommitsByDay(model.InnerModel, count))
-				list.Add(new SerieItem(op));
-
-			list.Reverse();
-
-			return list;
-		}
+				AddToSerie(list, op, interval);
+
+			list.Reverse();
+
+			return list;
+		}
+
+		/// <summary>
+		/// Commit series between two dates with one point per event.
+		/// </summary>
 		public List<SerieItem> GetCommitsByDate(GxKBModel model, DateTime datefrom, DateTime dateto)
 		{
+			return GetCommitsByDate(model, datefrom, dateto, SerieInterval.Day);
+		}
+
+		/// <summary>
+		/// Commit series between two dates added up per interval. Only events of the range are
+		/// counted, but the first point is dated at the start of its period, which may be before
+		/// datefrom.
+		/// </summary>
+		public List<SerieItem> GetCommitsByDate(GxKBModel model, DateTime datefrom, DateTime dateto, SerieInterval interval)
+		{
 			List<SerieItem> list = new List<SerieItem>();
 
 			foreach (OperationEvent op in StatisticsManager.GetCommitsByDate(model.InnerModel, datefrom, dateto))
-				list.Add(new SerieItem(op));
-
-			list.Reverse();
-
-			return list;
-		}
+				AddToSerie(list, op, interval);
+
+			list.Reverse();
+
+			return list;
+		}
+
+		/// <summary>
+		/// Checkout series between two dates with one point per event.
+		/// </summary>
 		public List<SerieItem> GetCheckoutsByDate(GxKBModel model, DateTime datefrom, DateTime dateto)
 		{
+			return GetCheckoutsByDate(model, datefrom, dateto, SerieInterval.Day);
+		}
+
+		/// <summary>
+		/// Checkout series between two dates added up per interval, with points dated as in
+		/// GetCommitsByDate.
+		/// </summary>
+		public List<SerieItem> GetCheckoutsByDate(GxKBModel model, DateTime datefrom, DateTime dateto, SerieInterval interval)
+		{
 			List<SerieItem> list = new List<SerieItem>();
 
 			foreach (OperationEvent op in StatisticsManager.GetCheckoutsByDate(model.InnerModel, datefrom, dateto))
-				list.Add(new SerieItem(op));
-
-			list.Reverse();
-
-			return list;
-		}
+				AddToSerie(list, op, interval);
+
+			list.Reverse();
+
+			return list;
+		}
+
+		/// <summary>
+		/// Update series between two dates with one point per event.
+		/// </summary>
 		public List<SerieItem> GetUpdatesByDate(GxKBModel model, DateTime datefrom, DateTime dateto)
 		{
+			return GetUpdatesByDate(model, datefrom, dateto, SerieInterval.Day);
+		}
+
+		/// <summary>
+		/// Update series between two dates added up per interval, with points dated as in
+		/// GetCommitsByDate.
+		/// </summary>
+		public List<SerieItem> GetUpdatesByDate(GxKBModel model, DateTime datefrom, DateTime dateto, SerieInterval interval)
+		{
 			List<SerieItem> list = new List<SerieItem>();
 
 			foreach (OperationEvent op in StatisticsManager.GetUpdatesByDate(model.InnerModel, datefrom, dateto))
-				list.Add(new SerieItem(op));
-
-			list.Reverse();
-
-			return list;
-		}
+				AddToSerie(list, op, interval);
+
+			list.Reverse();
+
+			return list;
+		}
+
+		/// <summary>
+		/// Checkout series with one point per daily event.
+		/// </summary>
 		public List<SerieItem> GetCheckouts(GxKBModel model, int count)
 		{
+			return GetCheckouts(model, count, SerieInterval.Day);
+		}
+
+		/// <summary>
+		/// Checkout series added up per interval, with count applied as in GetCommits.
+		/// </summary>
+		public List<SerieItem> GetCheckouts(GxKBModel model, int count, SerieInterval interval)
+		{
 			List<SerieItem> list = new List<SerieItem>();
 
 			foreach (OperationEvent op in StatisticsManager.GetCheckoutsByDay(model.InnerModel, count))
-				list.Add(new SerieItem(op));
-
-			list.Reverse();
-
-			return list;
-		}
+				AddToSerie(list, op, interval);
+
+			list.Reverse();
+
+			return list;
+		}
+
+		/// <summary>
+		/// Update series with one point per daily event.
+		/// </summary>
 		public List<SerieItem> GetUpdates(GxKBModel model, int count)
 		{
+			return GetUpdates(model, count, SerieInterval.Day);
+		}
+
+		/// <summary>
+		/// Update series added up per interval, with count applied as in GetCommits.
+		/// </summary>
+		public List<SerieItem> GetUpdates(GxKBModel model, int count, SerieInterval interval)
+		{
 			List<SerieItem> list = new List<SerieItem>();
 
 			foreach (OperationEvent op in StatisticsManager.GetUpdatesByDay(model.InnerModel, count))
-				list.Add(new SerieItem(op));
+				AddToSerie(list, op, interval);
 
 			list.Reverse();
 
@@ -301,6 +378,8 @@
 		{
 			CountByDateData cbyd = new CountByDateData();
 			DateTime now = DateTime.UtcNow;
+			DateTime weekStart = GetPeriodStart(now, SerieInterval.Week);
+			DateTime weekEnd = weekStart.AddDays(7);
 			// int.MaxValue asks for every day, so Ever counts all commit events; the year and
 			// month checks compare calendar fields against the current UTC time.
 			foreach (OperationEvent op in StatisticsManager.GetCommitsByDay(model.InnerModel, int.MaxValue))
@@ -313,33 +392,58 @@
 						cbyd.ThisMonth++;
 				}
 				
-				DateTime date;
-				DateTime today;
-
-				// date is the later of the event and now and today the earlier, so the distance
-				// below is never negative.
-				if (op.Date >= now)
-				{
-					date = op.Date;
-					today = now;
-				}
-				else
-				{
-					date = now;
-					today = op.Date;
-				}
-
-				// An event falls in this week when it is at most as many whole days away as the
-				// later date's DayOfWeek, with Sunday as 0. On a Wednesday (3), an event two days
-				// back counts and one four days back does not; on a Sunday, only events less than
-				// a day away count.
-				if ((date - today).Days <= (int) date.DayOfWeek)
+				// This week is the calendar week the weekly series use: it runs from Sunday 00:00
+				// up to, but not including, the next Sunday 00:00.
+				if (op.Date >= weekStart && op.Date < weekEnd)
 				{
 					cbyd.ThisWeek++;
 				}
 			}
 
 			return cbyd;
+		}
+
+		/// <summary>
+		/// Puts one event into a series. By day every event keeps its own point; for the longer
+		/// intervals its value goes to the point of its period, which is created on first use.
+		/// Periods without events get no point.
+		/// </summary>
+		private static void AddToSerie(List<SerieItem> list, OperationEvent op, SerieInterval interval)
+		{
+			if (interval == SerieInterval.Day)
+			{
+				list.Add(new SerieItem(op));
+				return;
+			}
+
+			DateTime start = GetPeriodStart(op.Date, interval);
+
+			// With events ordered by date the match is the last point, so search from the end.
+			SerieItem point = list.FindLast(item => item.Date == start);
+			if (point == null)
+				list.Add(new SerieItem(start, op.Value));
+			else
+				point.AddValue(op.Value);
+		}
+
+		/// <summary>
+		/// Midnight of the first day of the period that holds date. Weeks start on Sunday.
+		/// </summary>
+		private static DateTime GetPeriodStart(DateTime date, SerieInterval interval)
+		{
+			switch (interval)
+			{
+				case SerieInterval.Day:
+					return date.Date;
+				case SerieInterval.Week:
+					return date.Date.AddDays(-(int)date.DayOfWeek);
+				case SerieInterval.Month:
+					return date.Date.AddDays(1 - date.Day);
+				case SerieInterval.Year:
+					return date.Date.AddDays(1 - date.DayOfYear);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(interval));
+			}
 		}
 
 	    int IComparer<OperationByUser>.Compare(OperationByUser x, OperationByUser y)
@@ -388,25 +492,63 @@
 		public int Ever;
 	}
 
+	/// <summary>
+	/// Period that one point of a series covers.
+	/// </summary>
+	public enum SerieInterval
+	{
+		/// <summary>One point per event, exactly as StatisticsManager returns them.</summary>
+		Day,
+		/// <summary>Calendar weeks starting on Sunday.</summary>
+		Week,
+		/// <summary>Calendar months.</summary>
+		Month,
+		/// <summary>Calendar years.</summary>
+		Year
+	}
+
+	/// <summary>
+	/// One point of a series: a single event, or the total of a period dated at its first day.
+	/// </summary>
 	public class SerieItem
 	{
-		OperationEvent m_Event;
+		private DateTime m_Date;
+		private int m_Value;
+
 		public SerieItem(OperationEvent ev)
-		{
-			m_Event = ev;
-		}
-
-        public SerieItem()
-        {
-        }
-        public int Value
-		{
-			get { return m_Event.Value; }
+			: this(ev.Date, ev.Value)
+		{
+		}
+
+		public SerieItem(DateTime date, int value)
+		{
+			m_Date = date;
+			m_Value = value;
+		}
+
+		/// <summary>
+		/// An empty point, with value 0 and the default date.
+		/// </summary>
+		public SerieItem()
+		{
+		}
+
+		public int Value
+		{
+			get { return m_Value; }
 		}
 
 		public DateTime Date
 		{
-			get { return m_Event.Date; }
+			get { return m_Date; }
+		}
+
+		/// <summary>
+		/// Adds the value of another event of the same period.
+		/// </summary>
+		internal void AddValue(int value)
+		{
+			m_Value += value;
 		}
 	}
 
